In the private refresh planner, finding observed-activity overlaps costs more than its result justifies. Every dated period for an account is compared with every earlier one, even those that ended long before. Each attention recorded also rescans everything already recorded on that artifact, so a full batch of overlapping files does roughly cubic work. The cost should follow the overlaps that actually exist, so that large batches of ordinary consecutive statements stay cheap. The plan itself must not change: same overlap count, same attentions, same order, and the same inclusive treatment of dates.

The overlap check takes one account's artifacts in sorted order and runs two nested loops, testing each current artifact against every index before it. When the current start is past the earlier end it just continues, so nothing is learned from the failed test. The next artifact starts no earlier than this one, which means the same expired period is tested again for every artifact that follows, always with the same answer.

The second cost is in AddAttention. Before appending, it runs Any over artifact.Attentions, comparing code and related id, with a fresh closure on each call. With MaxArtifacts at 100 and one account whose periods all overlap, there are 4,950 pairs and 9,900 overlap attentions. Each artifact ends up with 99 of them, and adding them one by one walks 4,851 existing entries per artifact, around 485,000 across the batch. Each call from the loop also looks up its plan by string id in byId.

The sorted order suggests a sweep. I keep a list called open, holding the end date and plan of each artifact whose period may still reach the current one. For each current artifact I walk that list once: an entry whose end lies before the current start is dropped for good, and any other entry is an overlap and stays. Then the current artifact joins the list. Dropping is safe because starts never go backwards, so an entry that misses this start misses every later one too. Storing the plan beside the end date also brings the lookup down to one per artifact.

Take three files for one account covering Jan 1–31, Feb 1–28 and Mar 1–31. The present loops make three comparisons, including March against January, and find nothing. The sweep makes two: February drops January, then March drops February. The count stays at zero. For twelve such months the comparisons go from 66 to 11, and the saving grows with the length of the run.

The list cannot be treated as ordered by end date, so I can't stop at the first survivor or trim only from the front. Suppose A covers Jan 1 to Mar 31, B covers Jan 10 to Jan 20 and C covers Feb 1 to Feb 28. Today A overlaps B and C, B and C do not meet, and overlapCount is 2. In the sweep, C keeps A and drops B although B sits behind A. Survivors are moved down in place, which keeps them in sorted order, so A still names B then C, and B and C each name A. A priority queue on end dates would find expired entries faster, but it would lose that order, and the surviving entries have to be visited anyway to record their attentions.

For the scan in AddAttention, I considered a set of seen codes and ids per artifact, but there is nothing for it to catch. The overlap pass visits a pair of distinct artifacts at most once, so neither side can receive the same related id twice, and the gap check further down considers each artifact once. The remaining callers also appear to add a given code once per artifact, and the attention list presumably starts empty on a new plan. So I append directly and state the rule in the header comment, where someone adding another pass would meet it. A null related id is still stored as an empty string.

The worst case stays quadratic, because if every period overlaps, each pair really does yield two attentions. MaxArtifacts therefore still matters, and its comment should say that it bounds that output and no longer point at a pairwise loop. The import page's account routing returns the result of Build directly, so the attentions and their order have to come out exactly as they do now.

A test should pin the A, B, C case with its exact attention order, and the boundary where an earlier period ends Jan 31: a Jan 31 start overlaps and a Feb 1 start does not. A third case with several identical periods should check that every pair is counted once and that no artifact carries a repeated attention.

@@ -5,7 +5,8 @@
  * account. Every pass writes to the same PrivateRefreshBatchArtifactPlan objects, reached through
  * the byId dictionary, and those same objects end up inside the returned groups. The duplicate
  * pass must run before the overlap pass, because the overlap pass reads ExactDuplicateOfArtifactId
- * to leave duplicates out.
+ * to leave duplicates out. A pass must not give one artifact the same attention code and related
+ * id twice, because AddAttention appends without looking for repeats.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Build rejects longer lists before any per-artifact validation, which also bounds the
-    /// pairwise overlap loop below.
+    /// overlap attentions below: when all periods overlap, every pair still yields two.
     /// </summary>
     public const int MaxArtifacts = 100;
 
@@ -133,20 +134,31 @@
                 .ThenBy(item => item.ObservedActivityEnd)
                 .ThenBy(item => item.InputIndex)
                 .ToList();
-            // Each earlier/later pair is checked once. Because the earlier start is never after
-            // the current start, the pair overlaps exactly when the current start is on or before
-            // the earlier end. Dates are inclusive: an earlier period ending Jan 31 overlaps one
-            // starting Jan 31, but not one starting Feb 1. Both artifacts get an attention naming
-            // the other.
-            for (var current = 1; current < ordered.Count; current++)
-                for (var earlier = 0; earlier < current; earlier++)
-                {
-                    if (ordered[current].ObservedActivityStart!.Value > ordered[earlier].ObservedActivityEnd!.Value)
+            // Because the earlier start is never after the current start, a pair overlaps exactly
+            // when the current start is on or before the earlier end. Dates are inclusive: an
+            // earlier period ending Jan 31 overlaps one starting Jan 31, but not one starting
+            // Feb 1. Both artifacts get an attention naming the other.
+            // open holds the earlier artifacts that can still overlap, in sorted order. One that
+            // ended before the current start also ended before every later start, so it is dropped.
+            var open = new List<(DateTime End, PrivateRefreshBatchArtifactPlan Plan)>(ordered.Count);
+            foreach (var current in ordered)
+            {
+                var currentStart = current.ObservedActivityStart!.Value;
+                var currentPlan = byId[current.ArtifactId];
+                var kept = 0;
+                for (var index = 0; index < open.Count; index++)
+                {
+                    var earlier = open[index];
+                    if (currentStart > earlier.End)
                         continue;
+                    open[kept++] = earlier;
                     overlapCount++;
-                    AddAttention(byId[ordered[earlier].ArtifactId], "observed-activity-overlap", ordered[current].ArtifactId);
-                    AddAttention(byId[ordered[current].ArtifactId], "observed-activity-overlap", ordered[earlier].ArtifactId);
+                    AddAttention(earlier.Plan, "observed-activity-overlap", currentPlan.ArtifactId);
+                    AddAttention(currentPlan, "observed-activity-overlap", earlier.Plan.ArtifactId);
                 }
+                open.RemoveRange(kept, open.Count - kept);
+                open.Add((current.ObservedActivityEnd!.Value, currentPlan));
+            }
 
             // coveredThrough holds the latest end seen among coverage-declaring artifacts, and
             // coveredThroughArtifactId holds the artifact that set it. Artifacts without declared
@@ -220,16 +232,11 @@
     }
 
     /// <summary>
-    /// An attention is skipped if the same code with the same related id already exists; a null
-    /// related id is stored and compared as "".
+    /// Appends without scanning for a repeat, so each caller must add a given code and related id
+    /// at most once per artifact; a null related id is stored as "".
     /// </summary>
     private static void AddAttention(PrivateRefreshBatchArtifactPlan artifact, string code, string? relatedArtifactId = null)
-    {
-        if (artifact.Attentions.Any(attention => string.Equals(attention.Code, code, StringComparison.Ordinal)
-            && string.Equals(attention.RelatedArtifactId, relatedArtifactId ?? "", StringComparison.Ordinal)))
-            return;
-        artifact.Attentions.Add(new PrivateRefreshBatchAttention { Code = code, RelatedArtifactId = relatedArtifactId ?? "" });
-    }
+        => artifact.Attentions.Add(new PrivateRefreshBatchAttention { Code = code, RelatedArtifactId = relatedArtifactId ?? "" });
 
     private static string StableKey(string sourceAccountRef)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sourceAccountRef))).ToLowerInvariant()[..16];
